The mercury, water and sea-water column conversions for ounces per square foot lose accuracy when the caller asks for a short result. The display format is also applied to every intermediate step, so a small pressure can collapse to zero long before the column height is worked out, and larger ones drift visibly. Callers should be able to ask any of these ten column conversions for a short final result while the steps leading up to it are carried in a finer format of their choosing. Existing calls with a single format must keep returning what they return today.

The column conversions all have the same shape today. Each one calls an earlier conversion with the caller's format, receives a string, and passes that string with a second operand and the same format into the call that performs the step. ToCentimetersOfMercuryAt0DegreesCelsius, for instance, starts from ToAtmospheres(OuncesPerSquareFoot, format), so the atmosphere figure it works from has already been written out in whatever format the caller wants for the mercury height.

That is the cause of the problem. A format is a statement about how the answer should look, but here it also decides how much of the value survives between steps. Nothing after a step can recover digits that its string no longer holds, and these conversions sit ten to sixteen steps from the input, so there are many places for digits to disappear.

The unit makes it worse. An ounce per square foot is a very small pressure, while the chain goes through atmospheres, which are large. A sensible input therefore becomes a small fraction halfway along, exactly where a short format has least room for it, and only afterwards grows back into a column height that people read comfortably with two decimals.

Take 10000 ounces per square foot and a format that keeps two decimals, assuming each step honours it. The true pressure is about 0.2953 atmospheres, which reaches the mercury step as 0.30. An atmosphere is 76 centimetres of mercury, so the present code gives 22.80. If the atmosphere figure is instead carried with ten decimals and only the last step uses two, the result is 22.45, which is the right answer to that precision.

A smaller input shows the harsher failure. For 100 ounces per square foot the pressure is about 0.00295 atmospheres, which two decimals turn into 0.00. Centimetres of mercury then come out as zero, and so do millimetres and inches of mercury and every water and sea-water height derived from them. With a ten-decimal format for the steps, centimetres of mercury come out as 0.22, and millimetres of water come out at roughly 30.5 instead of nothing.

What I want is for the caller to give two formats: one for the returned string and one for everything before it. I add a three-argument overload to each of the ten column conversions, with workingFormat as the last parameter. It hands workingFormat to the preceding conversion and uses format only in its own final step.

One level of this is enough. The preceding conversion is called through its existing two-argument form with workingFormat, and that form already uses its single format for the whole of its own chain. So every step before the last runs in workingFormat without a second format having to be threaded down through the chain, and the non-column conversions can keep their signatures.

The two-argument methods become forwards that pass format twice. With both formats equal, the overload makes the same nested call, fetches the same second operand and passes the same format as the present body does, in the same order. Existing callers therefore get the same strings, including the coarse ones. I prefer that to keeping two bodies per unit, because then each operand call would stand in the file twice and the two could drift apart.

The obvious alternative is to raise the precision of the intermediate steps silently inside the existing methods. I decide against it for two reasons. It would change results for anyone who has stored or compared them, and it would mean hard-coding a format string here. These methods only pass the format on, so the choice of a good working format belongs to the caller, who already knows how to write one.

Another option is to shorten the chains, for example by taking water heights directly from a pressure instead of from millimetres of mercury. That would need new conversion factors, would shift existing results in their last digits, and would still leave the display format in charge of whatever steps remained. It treats the length of the chain rather than the loss at each link.

I limit this to the column heights on purpose. They lie at the far end of the chain, and they are the figures most often wanted with few decimals, since a gauge is read that way. The opening comment says plainly that the other conversions still have one format for the whole chain, so nobody assumes the option exists everywhere. It also needs correcting because it currently says that every step passes along the same format, which stops being true for the new overloads.

There are a few edge cases. If workingFormat is coarser than format, the result is worse than today's, and that is the caller's choice; the parameter text says it should keep more digits. I add no check for it, because comparing two format strings would need rules that these methods do not have. A null or malformed workingFormat goes to the earlier steps just as a null or malformed format does now. The arguments of each operand call, and the trailing number or character that accompanies each step, move over exactly as they stand.

Adding overloads is compatible for ordinary source callers, since a call with two strings still has only one match. The exception would be code that looks these methods up by name through reflection without giving parameter types, because the name alone becomes ambiguous. I know of no such use, but it still has to be checked in the rest of the program before this goes out.

Tests should pin two things for each of the ten conversions. First, the two-argument call and the overload with the same format passed twice must return identical strings, for a small, a large and a zero input. Second, with a short format and a long working format, the result must agree with the long-format result shortened once: 22.45 centimetres of mercury for 10000 ounces per square foot, and a non-zero height for 100. The metres of sea water case deserves its own test, because it has the longest chain and would show any step that still picks up the wrong format.

@@ -1,11 +1,18 @@
 /*
  * Converts a pressure in ounces per square foot, held as a string, into other pressure units and
- * returns each result as a string. Every method except ToOuncesPerSquareFoot builds on another
+ * returns each result as a string. Every conversion except ToOuncesPerSquareFoot builds on another
  * conversion here: it takes that method's string result and passes it to a two-operand helper,
- * along with a second value fetched from a call into another class and the same format. All of
- * these chains bottom out at ToPoundsPerSquareFoot, which is the only step that hands the raw
- * input to such a helper, so changing it changes every other result. No fields are declared, and
- * each call recomputes its whole chain from the input.
+ * along with a second value fetched from a call into another class and a format. All of these
+ * chains bottom out at ToPoundsPerSquareFoot, which is the only step that hands the raw input to
+ * such a helper, so changing it changes every other result. No fields are declared, and each call
+ * recomputes its whole chain from the input.
+ *
+ * With a single format, that format shapes every intermediate string as well as the result, so a
+ * short format discards digits at each step. The ten mercury, water and sea-water column
+ * conversions sit ten to sixteen steps from the input, where this matters most, and each of them
+ * has an overload that takes a second, working format: the earlier steps use the working format
+ * and only the last step uses the result format. Their two-argument forms pass the one format for
+ * both. Every other conversion has the one format only.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
@@ -41,7 +48,25 @@
 		/// </summary>
 		public static string ToCentimetersOfMercuryAt0DegreesCelsius(string OuncesPerSquareFoot, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToAtmospheres(OuncesPerSquareFoot, format), FlowVolume.KilolitersPerDay.Ⴄ(15, 1923805856, 2, null), format, 395, 489);
+			return ToCentimetersOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Centimetres of mercury with separate formats for the result and for the steps before it.
+		/// The atmosphere value this starts from is a small fraction for most inputs in this unit,
+		/// so a short format shared with that step can reduce it to zero; the working format keeps
+		/// its digits until the last step.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to atmospheres; it should keep more digits than the result.
+		/// </param>
+		/// <returns>The column height in centimetres of mercury.</returns>
+		public static string ToCentimetersOfMercuryAt0DegreesCelsius(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string atmospheres = ToAtmospheres(OuncesPerSquareFoot, workingFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(atmospheres, FlowVolume.KilolitersPerDay.Ⴄ(15, 1923805856, 2, null), format, 395, 489);
 		}
 
 		/// <summary>
@@ -51,7 +76,25 @@
 		/// </summary>
 		public static string ToCentimetersOfWaterAt4DegreesCelsius(string OuncesPerSquareFoot, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMillimetersOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(6, 1209703768, ';'), format, 180, '\u009F');
+			return ToCentimetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Centimetres of water with separate formats for the result and for the steps before it.
+		/// The mercury height this starts from is always produced in the working format, even when
+		/// the water height itself is wanted with few digits.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to millimetres of mercury; it should keep more digits than
+		/// the result.
+		/// </param>
+		/// <returns>The column height in centimetres of water.</returns>
+		public static string ToCentimetersOfWaterAt4DegreesCelsius(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string millimetersOfMercury = ToMillimetersOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, workingFormat);
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(millimetersOfMercury, FlowVolume.BarrelsDryPerMinute.Ⴍ(6, 1209703768, ';'), format, 180, '\u009F');
 		}
 
 		/// <summary>
@@ -77,7 +120,24 @@
 		/// </summary>
 		public static string ToFeetOfSeaWater(string OuncesPerSquareFoot, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToFeetOfWaterAt39DegreesFahrenheit(OuncesPerSquareFoot, format), Current.Gilbert.Ⴗ(406406628, 15, 5), format, 347, 313);
+			return ToFeetOfSeaWater(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Feet of sea water with separate formats for the result and for the steps before it. The
+		/// fresh-water height is only an intermediate value here, so it follows the working format
+		/// and not the one asked for the sea-water height.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to feet of water; it should keep more digits than the result.
+		/// </param>
+		/// <returns>The column height in feet of sea water.</returns>
+		public static string ToFeetOfSeaWater(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string feetOfWater = ToFeetOfWaterAt39DegreesFahrenheit(OuncesPerSquareFoot, workingFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(feetOfWater, Current.Gilbert.Ⴗ(406406628, 15, 5), format, 347, 313);
 		}
 
 		/// <summary>
@@ -85,7 +145,25 @@
 		/// </summary>
 		public static string ToFeetOfWaterAt39DegreesFahrenheit(string OuncesPerSquareFoot, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInchesOfWaterAt39DegreesFahrenheit(OuncesPerSquareFoot, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532366, 8, 14L, 8), format, 509, 'ǖ');
+			return ToFeetOfWaterAt39DegreesFahrenheit(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Feet of water with separate formats for the result and for the steps before it. The
+		/// height in inches is carried in the working format, so it is not shortened before it is
+		/// turned into feet.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to inches of water; it should keep more digits than the
+		/// result.
+		/// </param>
+		/// <returns>The column height in feet of water.</returns>
+		public static string ToFeetOfWaterAt39DegreesFahrenheit(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string inchesOfWater = ToInchesOfWaterAt39DegreesFahrenheit(OuncesPerSquareFoot, workingFormat);
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(inchesOfWater, FlowVolume.GallonsUSPerSecond.Ⴅ(948532366, 8, 14L, 8), format, 509, 'ǖ');
 		}
 
 		/// <summary>
@@ -144,7 +222,25 @@
 		/// </summary>
 		public static string ToInchesOfMercuryAt0DegreesCelsius(string OuncesPerSquareFoot, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentimetersOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, format), AngularVelocity.GradiansPerHour.Ⴈ(607223421, 28, 5, 15L), format, 845, '\u0366');
+			return ToInchesOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Inches of mercury with separate formats for the result and for the steps before it. The
+		/// height in centimetres, and the atmosphere value behind it, are carried in the working
+		/// format.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to centimetres of mercury; it should keep more digits than
+		/// the result.
+		/// </param>
+		/// <returns>The column height in inches of mercury.</returns>
+		public static string ToInchesOfMercuryAt0DegreesCelsius(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string centimetersOfMercury = ToCentimetersOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, workingFormat);
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(centimetersOfMercury, AngularVelocity.GradiansPerHour.Ⴈ(607223421, 28, 5, 15L), format, 845, '\u0366');
 		}
 
 		/// <summary>
@@ -153,7 +249,25 @@
 		/// </summary>
 		public static string ToInchesOfWaterAt39DegreesFahrenheit(string OuncesPerSquareFoot, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, format), AngularVelocity.GradiansPerHour.Ⴈ(607223417, 14, 1, 1L), format, 189, '\u0096');
+			return ToInchesOfWaterAt39DegreesFahrenheit(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Inches of water with separate formats for the result and for the steps before it. The
+		/// height in centimetres is carried in the working format, and only the inch value takes
+		/// the result format.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to centimetres of water; it should keep more digits than the
+		/// result.
+		/// </param>
+		/// <returns>The column height in inches of water.</returns>
+		public static string ToInchesOfWaterAt39DegreesFahrenheit(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string centimetersOfWater = ToCentimetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, workingFormat);
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(centimetersOfWater, AngularVelocity.GradiansPerHour.Ⴈ(607223417, 14, 1, 1L), format, 189, '\u0096');
 		}
 
 		/// <summary>
@@ -195,7 +309,25 @@
 		/// </summary>
 		public static string ToMetersOfSeaWater(string OuncesPerSquareFoot, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToFeetOfSeaWater(OuncesPerSquareFoot, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948531371, 3, 1L, 2), format, 473, 443);
+			return ToMetersOfSeaWater(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Metres of sea water with separate formats for the result and for the steps before it.
+		/// This is the longest chain, so it gains the most from a working format that keeps digits
+		/// the result does not show.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to feet of sea water; it should keep more digits than the
+		/// result.
+		/// </param>
+		/// <returns>The column height in metres of sea water.</returns>
+		public static string ToMetersOfSeaWater(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string feetOfSeaWater = ToFeetOfSeaWater(OuncesPerSquareFoot, workingFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(feetOfSeaWater, FlowVolume.GallonsUSPerSecond.Ⴅ(948531371, 3, 1L, 2), format, 473, 443);
 		}
 
 		/// <summary>
@@ -203,7 +335,24 @@
 		/// </summary>
 		public static string ToMetersOfWaterAt4DegreesCelsius(string OuncesPerSquareFoot, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, format), Volume.Liters.Ⴅ(4, 1641410811, 4), format, 230, 'Í');
+			return ToMetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Metres of water with separate formats for the result and for the steps before it. The
+		/// height in centimetres is carried in the working format.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to centimetres of water; it should keep more digits than the
+		/// result.
+		/// </param>
+		/// <returns>The column height in metres of water.</returns>
+		public static string ToMetersOfWaterAt4DegreesCelsius(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string centimetersOfWater = ToCentimetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, workingFormat);
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(centimetersOfWater, Volume.Liters.Ⴅ(4, 1641410811, 4), format, 230, 'Í');
 		}
 
 		/// <summary>
@@ -220,7 +369,25 @@
 		/// </summary>
 		public static string ToMillimetersOfMercuryAt0DegreesCelsius(string OuncesPerSquareFoot, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCentimetersOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, format), AngularVelocity.GradiansPerHour.Ⴈ(607223784, 22, 2, 14L), format, 61, 95);
+			return ToMillimetersOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Millimetres of mercury with separate formats for the result and for the steps before it.
+		/// Digits dropped from the height in centimetres would show up enlarged in millimetres, so
+		/// that height is carried in the working format.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to centimetres of mercury; it should keep more digits than
+		/// the result.
+		/// </param>
+		/// <returns>The column height in millimetres of mercury.</returns>
+		public static string ToMillimetersOfMercuryAt0DegreesCelsius(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string centimetersOfMercury = ToCentimetersOfMercuryAt0DegreesCelsius(OuncesPerSquareFoot, workingFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(centimetersOfMercury, AngularVelocity.GradiansPerHour.Ⴈ(607223784, 22, 2, 14L), format, 61, 95);
 		}
 
 		/// <summary>
@@ -228,7 +395,25 @@
 		/// </summary>
 		public static string ToMillimetersOfWaterAt4DegreesCelsius(string OuncesPerSquareFoot, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCentimetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, format), AngularVelocity.GradiansPerHour.Ⴈ(607223788, 3, 6, 9L), format, 629, 535);
+			return ToMillimetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, format, format);
+		}
+
+		/// <summary>
+		/// Millimetres of water with separate formats for the result and for the steps before it.
+		/// Digits dropped from the height in centimetres would show up enlarged in millimetres, so
+		/// that height is carried in the working format.
+		/// </summary>
+		/// <param name="OuncesPerSquareFoot">The pressure to convert.</param>
+		/// <param name="format">The format of the returned string only.</param>
+		/// <param name="workingFormat">
+		/// The format of every step up to centimetres of water; it should keep more digits than the
+		/// result.
+		/// </param>
+		/// <returns>The column height in millimetres of water.</returns>
+		public static string ToMillimetersOfWaterAt4DegreesCelsius(string OuncesPerSquareFoot, string format, string workingFormat)
+		{
+			string centimetersOfWater = ToCentimetersOfWaterAt4DegreesCelsius(OuncesPerSquareFoot, workingFormat);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(centimetersOfWater, AngularVelocity.GradiansPerHour.Ⴈ(607223788, 3, 6, 9L), format, 629, 535);
 		}
 
 		/// <summary>
